The SMS queue tests hand-build the eight parallel arrays that enqueue and enqueueWithGateway take, and they do it in four places. Send builds them from a count. The gateway test and both asynchronous enqueue calls spell out one-element and two-element literals such as new int[1], new string[1] and new int[2] by hand, and each of those lengths has to match its bodies. This is noisy, and one mismatched length would make a test exercise the wrong thing. All enqueue calls should build their batches the same way, with only the recipient, first checking id and bodies differing. No expectation may change.

Right now `Send` is the only place that builds an enqueue batch from its inputs. It takes the length of `bodies` and repeats the recipient and `Sender` that many times. It fills encodings, udhs, classes and priorities with default arrays of that length and counts checking ids up from 101. The other three enqueue calls build the same eight arrays by hand. `EnqueueWithGatewayQueuesTheMessages` passes `new[] { "by gateway" }`, `new[] { Recipient }`, `new[] { Sender }`, four literal arrays of length 1 and `new long[] { 7 }`. The async test does the same twice, once with length 2 and ids 1 and 2, and once with length 1 and id 3. The cause is simple: `Send` is tied to `enqueue`, to the synchronous call and to a first checking id of 101, so every other call had to copy its argument building by hand.

I want one piece of code that turns a recipient, a first checking id and some bodies into the parallel arrays. Every enqueue call in the file should draw from it. A small nested `Batch` class with readonly fields fits. The four proxy methods involved are `enqueue`, `enqueueWithGateway`, `enqueueAsync` and `enqueueWithGatewayAsync`. They differ in being synchronous or asynchronous and in the trailing gateway argument, but all take the same eight arrays in the same order after the domain. Plain fields let each call site pass them straight through. There is no delegate that has to know which proxy method it wraps.

I considered a generic helper that takes a delegate over the eight arrays, or four wrapper methods, one per proxy call. The delegate version needs a nine-argument Func or Action in several variants and reads worse than the calls it replaces. The wrapper methods would only move the same argument list into four new places. The duplication that matters is in building the arrays and keeping their lengths in step, and the class removes exactly that. The call sites stay explicit about which proxy method they test, which matters most in the async test, where each call is paired with its own Completed event.

`Send` keeps its signature and behaviour. It builds `new Batch(recipient, 101, bodies)` and passes the fields to `proxy.enqueue`. For `Send(Recipient, "first", "second")` the present code gives recipients `{ Recipient, Recipient }`, senders `{ Sender, Sender }` and checking ids `{ 101, 102 }` from `Enumerable.Range(101, n)`. The new code gives the same values, because `CheckingIds` is `firstCheckingId + i` for i from 0 to n − 1. `Bodies` is still the very array passed as params, as before.

For the gateway test, `new Batch(Recipient, 7, "by gateway")` gives bodies `{ "by gateway" }`, recipients `{ Recipient }`, senders `{ Sender }`, four default arrays of length 1 and checking ids `{ 7 }`. That is exactly the literal list it replaces, so the expected ids `{ 2 }` and the body read back at index 1 are unchanged. In the async test the pair becomes `new Batch(Recipient, 1, "a", "b")`, with checking ids `{ 1, 2 }`. The gateway batch becomes `new Batch("09351111111", 3, "c")`, with checking id `{ 3 }`. The later `getMessageIdAsync(Domain, 2)` expecting 2 and the credit of 7 still rest on those same ids and counts.

There are a few edge cases. An empty `bodies` gives eight empty arrays, just as `Send` does today. The nested class can use the outer `Sender` constant directly, so senders stay the fixed test number everywhere. The checking ids are computed as longs, so no cast is needed, where the present `Send` has one. The lambda parameters `s` and `e` in the Completed subscriptions do not clash with the batch variables, which I name `pair` and `gateway`. Those names are locals of the test method, not of the enclosing lambdas.

The file's header comment describes `Send` as enqueuing messages for one recipient with checking ids from 101 up. That is still true, but it should also say that the arrays come from `Batch`, which all enqueue calls share. Otherwise a reader would look for the argument-building rules only in `Send`. The comment inside the old `Send` about zeros and nulls moves onto `Batch`, where that behaviour now lives.

No assertion changes, and every expected value stays where it is. The tests pin the same ids, credits, statuses and bodies as before, since every call receives the same argument values. A new test could construct a batch with an uneven count, but that would test the helper rather than the service, so I leave the existing cases to cover it.

@@ -1,8 +1,9 @@
 /*
  * Tests the SOAP proxy for the SMS queue service against an in-memory SmsQueueServer on a free
  * loopback port, with credit 10 per domain. Each test gets a new server and proxy, so ids start at
- * 1 and credit at 10, and Dispose closes both. Send enqueues messages for one recipient with
- * checking ids from 101 up. Completed turns an ...Async call and its Completed event into a Task,
+ * 1 and credit at 10, and Dispose closes both. Batch builds the parallel arrays that every enqueue
+ * call takes for messages to one recipient, and Send enqueues such a batch with checking ids from
+ * 101 up. Completed turns an ...Async call and its Completed event into a Task,
  * so results, faults and cancels of asynchronous calls can be awaited.
  */
 using System;
@@ -51,13 +52,34 @@
         return port;
     }
 
+    // The parallel arrays that enqueue and enqueueWithGateway take, for messages from Sender to one
+    // recipient: checking ids run up from the first one given in send order; encodings, udhs,
+    // classes and priorities are zeros or nulls.
+    sealed class Batch
+    {
+        public readonly string[] Bodies, Recipients, Senders, Udhs;
+        public readonly int[] Encodings, Classes, Priorities;
+        public readonly long[] CheckingIds;
+
+        public Batch(string recipient, long firstCheckingId, params string[] bodies)
+        {
+            int n = bodies.Length;
+            Bodies = bodies;
+            Recipients = Enumerable.Repeat(recipient, n).ToArray();
+            Senders = Enumerable.Repeat(Sender, n).ToArray();
+            Encodings = new int[n];
+            Udhs = new string[n];
+            Classes = new int[n];
+            Priorities = new int[n];
+            CheckingIds = Enumerable.Range(0, n).Select(i => firstCheckingId + i).ToArray();
+        }
+    }
+
     long[] Send(string recipient, params string[] bodies)
     {
-        int n = bodies.Length;
-        // Checking ids run 101, 102, … in send order; encodings, udhs, classes and priorities are
-        // zeros or nulls.
-        return proxy.enqueue(Domain, bodies, Enumerable.Repeat(recipient, n).ToArray(), Enumerable.Repeat(Sender, n).ToArray(),
-            new int[n], new string[n], new int[n], new int[n], Enumerable.Range(101, n).Select(i => (long)i).ToArray());
+        // Checking ids run 101, 102, … in send order.
+        Batch b = new Batch(recipient, 101, bodies);
+        return proxy.enqueue(Domain, b.Bodies, b.Recipients, b.Senders, b.Encodings, b.Udhs, b.Classes, b.Priorities, b.CheckingIds);
     }
 
     // Starts an async call and gives the Result of its Completed event.
@@ -92,8 +114,9 @@
         Send(Recipient, "first");
         // Ids count across calls, so the gateway message follows Send's message as 2; getMessages
         // lists unread messages in order, putting it at index 1.
-        Assert.Equal(new long[] { 2 }, proxy.enqueueWithGateway(Domain, new[] { "by gateway" }, new[] { Recipient }, new[] { Sender },
-            new int[1], new string[1], new int[1], new int[1], new long[] { 7 }, "gateway1"));
+        Batch b = new Batch(Recipient, 7, "by gateway");
+        Assert.Equal(new long[] { 2 }, proxy.enqueueWithGateway(Domain, b.Bodies, b.Recipients, b.Senders,
+            b.Encodings, b.Udhs, b.Classes, b.Priorities, b.CheckingIds, "gateway1"));
         Assert.Equal("by gateway", ((CustomerReturnIncomingFormat)proxy.getMessages(Domain, 5)[1]).body);
     }
 
@@ -152,11 +175,12 @@
     {
         // Three messages are enqueued over the first two calls, so credit ends at 10 − 3 = 7;
         // checking id 2 belongs to message 2.
+        Batch pair = new Batch(Recipient, 1, "a", "b"), gateway = new Batch("09351111111", 3, "c");
         long[] ids = await Completed<long[]>(done => { proxy.enqueueCompleted += (s, e) => done(() => e.Result);
-            proxy.enqueueAsync(Domain, new[] { "a", "b" }, new[] { Recipient, Recipient }, new[] { Sender, Sender }, new int[2], new string[2], new int[2], new int[2], new long[] { 1, 2 }); });
+            proxy.enqueueAsync(Domain, pair.Bodies, pair.Recipients, pair.Senders, pair.Encodings, pair.Udhs, pair.Classes, pair.Priorities, pair.CheckingIds); });
         Assert.Equal(new long[] { 1, 2 }, ids);
         Assert.Equal(new long[] { 3 }, await Completed<long[]>(done => { proxy.enqueueWithGatewayCompleted += (s, e) => done(() => e.Result);
-            proxy.enqueueWithGatewayAsync(Domain, new[] { "c" }, new[] { "09351111111" }, new[] { Sender }, new int[1], new string[1], new int[1], new int[1], new long[] { 3 }, "gateway1"); }));
+            proxy.enqueueWithGatewayAsync(Domain, gateway.Bodies, gateway.Recipients, gateway.Senders, gateway.Encodings, gateway.Udhs, gateway.Classes, gateway.Priorities, gateway.CheckingIds, "gateway1"); }));
         Assert.Equal(2, await Completed<long>(done => { proxy.getMessageIdCompleted += (s, e) => done(() => e.Result); proxy.getMessageIdAsync(Domain, 2); }));
         Assert.Equal(1, await Completed<int>(done => { proxy.getMessageStatusCompleted += (s, e) => done(() => e.Result); proxy.getMessageStatusAsync(1); }));
         Assert.Equal(7f, await Completed<float>(done => { proxy.getCreditCompleted += (s, e) => done(() => e.Result); proxy.getCreditAsync(Domain); }));
